The menu and the level loader each decide on their own which levels are open, and they do not agree at the lower end. LoadLevel accepts level 0 or a negative number: it saves that as the current level, shows the loading text and opens the game scene. Only real levels, numbered from 1, should load, and the buttons and LoadLevel should follow one rule.

LoadLevel lets a level through when levelID is no more than LevelEnded + 1 and no more than LevelMax. Nothing checks the lower bound. With LevelEnded 2 and LevelMax 5, LoadLevel(0) passes both tests (0 <= 3 and 0 <= 5). It then sets LevelCurrent to 0, saves it to PlayerPrefs, enables the loading text and loads "game". LoadLevel(-1) does the same. Levels are numbered from 1, since button i stands for level i + 1, so level 0 does not exist. The game scene probably reads LevelCurrent from prefs, so a bad value ends up stored for the next session as well.

UpdateStars works out the same question in button terms, as i > LevelEnded || i < 0 || LevelMax <= i. It has a lower-bound check, but i < 0 can never be true inside a loop that starts at 0. So the one rule about which levels are open is written twice, in two index spaces, and the copies have already drifted: the button version pretends to guard the bottom, while the loader does not guard it at all. Adding levelID >= 1 to LoadLevel alone would fix the symptom but leave two copies that can drift again. I would rather add one private helper that takes a 1-based level number and says whether it is open. LoadLevel calls it with levelID and UpdateStars calls it with i + 1. The helper stays private, so no caller sees a new name, and LoadLevel keeps its signature.

I need to check that the button logic does not change. With level = i + 1, "level <= LevelEnded + 1" is the same as i <= LevelEnded, and "level <= LevelMax" is the same as i < LevelMax. "level >= 1" always holds for i >= 0, which replaces the dead i < 0 test. For LevelEnded 2 and LevelMax 5: button 2 gives level 3, and 3 <= 3 and 3 <= 5, so it is unlocked and then falls into the i == LevelEnded branch as the next level, as before. Button 3 gives level 4, and 4 > 3, so it is locked, as before. If LevelEnded equals LevelMax, the button at that index now fails on level > LevelMax instead of LevelMax <= i. It is the same outcome. The comments in UpdateStars stay accurate. I also extend the LoadLevel example comment to say that 0 and below are refused.

A refused call keeps its present behaviour. Nothing is saved, the loading text stays hidden and no scene loads. Loads that succeed today, such as LoadLevel 3 or LoadLevel 1 in the existing tests, take the same path. LoadLevel 4 with LevelEnded 2 is still refused.

A test should call LoadLevel(0) and LoadLevel(-1). It should confirm that LevelCurrent and the "LevelCurrent" pref stay unchanged and that the loading text stays disabled. It should also confirm that LoadLevel(1) still loads with fresh data, and that with LevelEnded 2 and LevelMax 5 the button states are the same as before.

@@ -86,11 +86,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Levels are numbered from 1. A level is playable when it is at most one past the last
+        /// finished level and does not exceed LevelMax. Both the buttons and LoadLevel use this rule.
+        /// </summary>
+        bool IsLevelUnlocked(int levelID)
+        {
+            if (levelID < 1)
+            {
+                return false;
+            }
+            if (levelID > playerInfo.LevelEnded + 1)
+            {
+                return false;
+            }
+            return levelID <= playerInfo.LevelMax;
+        }
+
         public void LoadLevel(int levelID)
         {
             // For example, with LevelEnded 2 and LevelMax 5, levels up to 3 load and level 4 is
-            // silently refused.
-            if (levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax)
+            // silently refused. Level 0 and below are refused as well.
+            if (IsLevelUnlocked(levelID))
             {
                 playerInfo.LevelCurrent = levelID;
                 SavePlayerData();
@@ -112,7 +129,7 @@
                 // Button i stands for level i + 1. With LevelEnded 2, buttons 0 and 1 show the
                 // saved stars of levels 1 and 2, button 2 is the next level with zero stars, and
                 // buttons 3 and up are locked.
-                if (i > playerInfo.LevelEnded || i < 0 || playerInfo.LevelMax <= i)
+                if (!IsLevelUnlocked(i + 1))
                 {                    
                     lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[4];
                     lvlButton[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
